Every message handed to the static senders on Message goes to the native messenger, whatever its gravity. A program that runs a long batch cannot silence trace and info chatter without wrapping each call in its own condition, and it builds a native string for every message nobody wants. Callers should be able to set a lowest gravity for the whole process, to override it for one stretch of work, and to ask beforehand whether a gravity would get through. Fail messages must always get through. With nothing configured, all messages go out as they do today.

Message has six static senders. Send takes a gravity from the caller, while SendFail, SendAlarm, SendWarning, SendInfo and SendTrace fix it at 4, 3, 2, 1 and 0. Each of them reads theMessage.NativeInstance and goes straight to Module1.ajfk with the messenger pointer, the string pointer and the gravity. Nothing between the argument and the native call looks at the gravity, so a trace costs the same and travels as far as a fail.

That is awkward for a caller that sends thousands of traces during a batch. The only way to quiet them today is a condition around every call site. The parameter is also a TCollection_AsciiString, so the native string already exists by the time a sender runs. A filter inside the senders therefore solves half the problem; the other half needs a question the caller can ask before building the text.

The gravities form an ordered scale from 0 to 4, so a single lowest value describes the filter well. I prefer that to a set of switches per gravity, which would allow odd combinations such as info on and warning off. The rule is that a message is withheld when its gravity is below the limit and sent when it is equal or above.

The messenger behind Module1.ajfk probably has some filtering of its own on the native side, but these lines use no call that would reach it. A managed check also skips the native call altogether for a withheld message. The price is that the limit governs only what passes through these senders. Anything native code reports by itself is untouched, and the documentation of MinimumGravity says so.

The five named senders repeat the same two statements, differing only in the number. Putting the check into all six bodies would mean six copies of a rule that has to stay identical. I make the named ones call Send with their gravity instead, so the check sits in one place and the native call is written once. The numbers do not change: SendWarning still ends up passing 2 to Module1.ajfk.

Send keeps reading theMessage.NativeInstance before it tests the gravity. The order matters for a null message: today that read throws a NullReferenceException, and it should go on doing so even when the message would be withheld. Otherwise a faulty call would stay hidden while the limit is high and surface only when somebody turns traces back on.

A process-wide limit alone is not enough for one stretch of work. Saving MinimumGravity, changing it and restoring it would also quiet every other thread meanwhile, and two overlapping stretches could restore each other's values. LimitGravity therefore returns a GravityScope that applies until it is disposed, which suits a using statement. The innermost open scope decides on its own, so it can be looser than its surroundings as well as stricter; taking the stricter of the two would make it impossible to open traces for one suspicious step in a quiet run.

The current scope could live in a thread-static field, but then a using block containing an await could resume on a thread that knows nothing of it, and worker tasks started inside the block would ignore it. AsyncLocal follows the execution context, so both cases behave as the block reads. This needs System.Threading, which is part of the standard library.

Contexts that inherited a scope hold their own reference to it, so clearing a single slot on disposal would not reach them. Dispose instead marks the scope closed, and FindOpenScope walks outwards past closed scopes. That also covers disposal out of order, on another thread or twice. A new scope takes the innermost open scope as its outer one, so opening and closing scopes in a loop does not build an ever longer chain.

Take a process-wide limit of 2. Today SendTrace reaches Module1.ajfk with gravity 0 and SendAlarm reaches it with 3. Under the new lines SendTrace calls Send, 0 is below 2, and Send returns before the native call; SendAlarm compares 3 with 2 and goes through with 3. A warning sits exactly on the limit and is sent.

For nesting, leave the process-wide limit at 0, open a scope at 3 and inside it another at 1. SendInfo within the inner scope compares 1 with 1 and is sent. Once the inner scope is disposed, the same call compares 1 with 3 and is withheld. After the outer one is disposed too, the limit is 0 again and every named sender goes through.

The limit itself must lie between 0 and 4. A value of 5 would swallow even SendFail, and losing failures silently is the one outcome this feature must not allow, so CheckMinimum throws ArgumentOutOfRangeException for anything outside the range. Send does not validate its own gravity: a value above 4 still passes the comparison. A negative gravity would now be withheld even at the default limit, but none of the named senders uses one, and it is probably not a member of the enumeration.

Because the int field starts at 0, an unconfigured program sends traces and everything above them as before. The new cost per message is one AsyncLocal read and an integer comparison, which should be small next to a native call. The opening comment says that each Send method talks to Module1.ajex and Module1.ajfk itself, which stops being true for the named ones, so it has to be rewritten along with the code.

Most of this can be tested through IsGravityEnabled without a native messenger: the default for all five gravities, both sides of a limit of 2, the nesting above, out-of-order disposal, and a task started inside a scope and asked again after the scope closes. Limits of -1 and 5 should throw and leave the previous setting in place. One test against a real messenger should confirm that a withheld trace never arrives and that a fail arrives under a limit of 4.

@@ -1,13 +1,16 @@
 /*
  * Provides static entry points that send a TCollection_AsciiString to a shared native messenger at
- * a chosen gravity, plus a helper that turns a metric type into text. Each Send method asks
- * Module1.ajex for a location, reads a Message_Messenger pointer out of it, and passes that
- * pointer, the string's native pointer and a gravity to Module1.ajfk. The named variants fix the
- * gravity: Trace 0, Info 1, Warning 2, Alarm 3, Fail 4. MessageBase carries the usual
- * pointer-and-ownership disposal logic, but the static methods use no instance.
+ * a chosen gravity, plus a helper that turns a metric type into text. Send asks Module1.ajex for
+ * a location, reads a Message_Messenger pointer out of it, and passes that pointer, the string's
+ * native pointer and a gravity to Module1.ajfk. The named variants call Send with a fixed
+ * gravity: Trace 0, Info 1, Warning 2, Alarm 3, Fail 4. Messages below a lowest gravity are held
+ * back before the native call; MinimumGravity sets it for the process and LimitGravity overrides
+ * it for one stretch of work. MessageBase carries the usual pointer-and-ownership disposal logic,
+ * but the static methods use no instance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt;
 
@@ -116,6 +119,13 @@
 #nullable enable
 unsafe public sealed class Message : MessageBase
 {
+	// Process-wide lowest gravity that is sent. It starts at 0, trace, so nothing is held back.
+	static volatile int _MinimumGravity;
+
+	// Scope opened last in the current execution context. It may be closed already, so read it
+	// through FindOpenScope.
+	static readonly AsyncLocal<GravityScope?> _CurrentScope = new AsyncLocal<GravityScope?> ();
+
 	/// <summary>
 	/// Non-owning wrapper around an existing native pointer.
 	/// </summary>
@@ -131,9 +141,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the text to the shared messenger, unless theGravity is below the limit in force.
+	/// </summary>
 	public static void Send (TCollection_AsciiString theMessage, Message_Gravity theGravity)
 	{
 		global::TCollection_AsciiString * __local_theMessage = theMessage.NativeInstance;
+		if (!IsGravityEnabled (theGravity)) {
+			return;
+		}
 		// The result of Module1.ajex is read as a pointer to a messenger pointer and dereferenced
 		// once, so the text goes to whichever messenger is stored there at the moment of the call.
 		Module1.ajfk (*(global::Message_Messenger **)Module1.ajex (), __local_theMessage, (global::Message_Gravity)theGravity);
@@ -142,37 +158,33 @@
 
 	public static void SendFail (TCollection_AsciiString theMessage)
 	{
-		global::TCollection_AsciiString * __local_theMessage = theMessage.NativeInstance;
-		// Gravity 4 is the highest value used here; SendTrace, at 0, is the lowest.
-		Module1.ajfk (*(global::Message_Messenger **)Module1.ajex (), __local_theMessage, (global::Message_Gravity)4);
+		// Gravity 4 is the highest value used here; SendTrace, at 0, is the lowest. No limit can
+		// be set above 4, so a fail is never held back.
+		Send (theMessage, (Message_Gravity)4);
 		
 	}
 
 	public static void SendAlarm (TCollection_AsciiString theMessage)
 	{
-		global::TCollection_AsciiString * __local_theMessage = theMessage.NativeInstance;
-		Module1.ajfk (*(global::Message_Messenger **)Module1.ajex (), __local_theMessage, (global::Message_Gravity)3);
+		Send (theMessage, (Message_Gravity)3);
 		
 	}
 
 	public static void SendWarning (TCollection_AsciiString theMessage)
 	{
-		global::TCollection_AsciiString * __local_theMessage = theMessage.NativeInstance;
-		Module1.ajfk (*(global::Message_Messenger **)Module1.ajex (), __local_theMessage, (global::Message_Gravity)2);
+		Send (theMessage, (Message_Gravity)2);
 		
 	}
 
 	public static void SendInfo (TCollection_AsciiString theMessage)
 	{
-		global::TCollection_AsciiString * __local_theMessage = theMessage.NativeInstance;
-		Module1.ajfk (*(global::Message_Messenger **)Module1.ajex (), __local_theMessage, (global::Message_Gravity)1);
+		Send (theMessage, (Message_Gravity)1);
 		
 	}
 
 	public static void SendTrace (TCollection_AsciiString theMessage)
 	{
-		global::TCollection_AsciiString * __local_theMessage = theMessage.NativeInstance;
-		Module1.ajfk (*(global::Message_Messenger **)Module1.ajex (), __local_theMessage, (global::Message_Gravity)0);
+		Send (theMessage, (Message_Gravity)0);
 		
 	}
 
@@ -183,5 +195,82 @@
 		return new string (Module1.ajes ((global::Message_MetricType)theType));
 	}
 
+	/// <summary>
+	/// Lowest gravity that the Send methods pass on, for the whole process, wherever no scope from
+	/// LimitGravity is open. Messages that native code sends by itself are not affected.
+	/// </summary>
+	public static Message_Gravity MinimumGravity {
+		get {
+			return (Message_Gravity)_MinimumGravity;
+		}
+		set {
+			_MinimumGravity = CheckMinimum (value);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a message of this gravity would be sent now. Ask before building a costly text.
+	/// </summary>
+	[return: MarshalAs (UnmanagedType.I1)]
+	public static bool IsGravityEnabled (Message_Gravity theGravity)
+	{
+		GravityScope? scope = FindOpenScope ();
+		int minimum = scope is not null ? scope._Minimum : _MinimumGravity;
+		return (int)theGravity >= minimum;
+	}
+
+	/// <summary>
+	/// Replaces the lowest gravity for the calling code, and for tasks it starts, until the
+	/// returned scope is disposed. The innermost open scope decides, even if it is the looser one.
+	/// </summary>
+	public static GravityScope LimitGravity (Message_Gravity theMinimum)
+	{
+		GravityScope scope = new GravityScope (CheckMinimum (theMinimum), FindOpenScope ());
+		_CurrentScope.Value = scope;
+		return scope;
+	}
+
+	static GravityScope? FindOpenScope ()
+	{
+		GravityScope? scope = _CurrentScope.Value;
+		// Scopes can be closed out of order or on another thread, so closed ones are skipped here.
+		while (scope is not null && scope._Closed) {
+			scope = scope._Outer;
+		}
+		return scope;
+	}
+
+	static int CheckMinimum (Message_Gravity theMinimum)
+	{
+		int minimum = (int)theMinimum;
+		// A limit above 4 would silence SendFail as well.
+		if (minimum < 0 || minimum > 4) {
+			throw new ArgumentOutOfRangeException (nameof (theMinimum), theMinimum, "The lowest gravity must lie between trace (0) and fail (4).");
+		}
+		return minimum;
+	}
+
+	/// <summary>
+	/// A stretch of work with its own lowest gravity; disposing it ends the override.
+	/// </summary>
+	public sealed class GravityScope : IDisposable
+	{
+		internal readonly int _Minimum;
+		internal readonly GravityScope? _Outer;
+		internal volatile bool _Closed;
+
+		internal GravityScope (int minimum, GravityScope? outer)
+		{
+			_Minimum = minimum;
+			_Outer = outer;
+		}
+
+		public void Dispose ()
+		{
+			// Other execution contexts may hold this scope too, so it is marked, not unlinked.
+			_Closed = true;
+		}
+	}
+
 } // class Message
 #nullable restore
